On the signal analyzer family, every adjust puts the trigger setup back to what was derived for the link direction. A trigger source, holdoff or periodic timer period that the user picked is therefore lost at the next adjust, even when nothing the setup depends on has changed. Code that registers this dependency should be able to ask for user choices to be kept until the link direction changes or, where the setup depends on it, the standard selection does. Anyone who does not ask for this must get exactly today's behaviour, and a first change must always apply the full setup.

On the signal analyzer family, Adjust runs DoFirstChange unconditionally, and the comment beside that call admits that it overrides user choices. The method does not ask why the adjust happened. A real switch from downlink to uplink and an adjust that changes nothing relevant get the same treatment: the whole setup is written again.

The cause is that the class remembers nothing about what it last did. It holds references to the parameters it drives, but not the selections those values were derived from. Without that, Adjust cannot tell an outdated setup from one that is still right but has since been changed by hand, and the only safe thing it can do is overwrite. So the need is for a small memory of the inputs, plus a way to say that the memory should be acted on.

I make this opt-in, through a public boolean property, KeepUserTriggerSetup, which is false unless somebody sets it. Reapplying on each adjust is documented in the code as deliberate and matched to a gate variant, so some measurements probably rely on it. With the property false, the new condition in Adjust short-circuits and DoFirstChange runs as it does now.

A property also suits the callers better than another constructor parameter. I know that the class is built with the data dictionary alone in the predefined-parameters helper, and that PvTRestartDepInfo refers to it through typeof. Leaving the single constructor untouched keeps both working, whether or not that type reference ends in reflection, and a caller that wants the option can set it in an object initializer.

Another way would be to compare the current trigger values with the ones the setup would write and treat any difference as a user choice. I reject that because a difference alone is ambiguous: after a link switch the values also differ, and there they must be overwritten. Comparing inputs answers the right question. If the selections are the ones the setup was derived from, whatever differs in the outputs came from somewhere else and should stay.

The inputs are the link direction, always, and the standard selection, sometimes. Uplink returns before the standard is looked up, and so does downlink when the frame-aligned event is available. For those two paths I record null for the standard, and IsSetupCurrent then answers from the link direction alone. This is more than tidiness: the lookup of ModeLTEPresetToStandardState happens today only on the path that needs it, and I do not want Adjust to start depending on that key in a configuration where it may be absent. On the remaining path the standard is recorded and compared as an exact value. A user who picks a different standard is starting afresh, so deriving the setup again is the sensible answer there.

The platform flags read from PlatformDatabase also steer the choice of branch, as does the product family. I leave them out of the comparison because they describe the instrument and probably stay fixed while it runs. The attribute on the class presumably ties it to the frame trigger holdoff state as well, but the setup does not read that state, so with the option on a change there is no reason to overwrite anything in Adjust. The class summary currently speaks only of changes, so I extend it to state the every-adjust rule and its exception.

Take a downlink case without the frame-aligned event, where the setup ends by writing FRAME_TRIGGER_PERIOD, 20 ms according to its comment, to the periodic timer period. The user sets 10 ms and an adjust follows with the same link direction and standard. Today the period goes back to 20 ms. With the option on, the recorded link type and standard both match, IsSetupCurrent returns true, Adjust returns early and the period stays at 10 ms. With the option off it still goes back to 20 ms.

Now take the same instrument in uplink, with the option on. The recorded link type is Uplink and the recorded standard is null. A new standard selection leaves IsSetupCurrent true, so the user's trigger settings survive, which is right because the uplink setup never consulted the standard. When the user then moves to downlink, Uplink no longer equals the current value, the check returns false and DoFirstChange runs in full, just as it does at present.

Partial application needs care. DoFirstChange writes several parameters, and any of those writes might throw or set off another adjust. I therefore clear the recorded link type at the start and record it again only when a branch has finished. A null never equals a real link type, so an interrupted setup is applied again at the next adjust instead of being mistaken for a finished one. The recording happens whether or not the option is on, so turning it on later takes effect at once, against the last setup applied.

FirstChange keeps calling DoFirstChange without asking the option. That leaves one definite way to get the full setup back, and the property's documentation says so. One thing still has to be checked before a measurement turns the option on: whether a preset leads to a first change. If it leads only to an adjust with unchanged selections, the preset values would stay instead of being replaced by the derived setup.

A test should pin the default first: with the property untouched, a changed period is overwritten by the next adjust on the signal analyzer family. With it set, the test should show the period surviving a repeated adjust, being rewritten after a link direction change, and being rewritten after a standard change on the downlink path that reads the standard. It should also cover uplink with a changed standard, where nothing is rewritten, and a FirstChange call with the option on, where everything is.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Trigger source is re-derived when the link direction or frame trigger holdoff state changes.
+    /// On the signal analyzer family every adjust re-derives the whole trigger setup, unless
+    /// <see cref="TddlteLinkDirectionDepInfo_IQ.KeepUserTriggerSetup"/> is set and the selections
+    /// behind that setup are unchanged.
     /// </summary>
     [MeasurementScpiDepInfoInfo(LteIQCommonMeas.TriggerSourceDataObjKey_IQ, new[] { "LTELinkDirectionToTrigger", "FrameTriggerHoldoffState" })]
     public class TddlteLinkDirectionDepInfo_IQ : DataObjDepInfo
@@ -27,6 +30,21 @@
         IBooleanParameter _triggerHoldoffState;
         ITimeParameter _triggerHoldoff;
         IEnumParameter _triggerHoldoffType;
+
+        // Selections the trigger setup was last derived from. The link type is null until a setup
+        // has been applied completely, the standard is null when that setup did not depend on it.
+        LteLinkType? _appliedLinkType;
+        LteBWType? _appliedStandard;
+
+        #region Properties
+        /// <summary>
+        /// When true, an adjust on the signal analyzer family leaves the trigger setup alone as long
+        /// as the selections it was derived from are unchanged, so a trigger source, holdoff or
+        /// period picked by the user survives. A first change always applies the full setup.
+        /// The default is false: every adjust reapplies the setup.
+        /// </summary>
+        public bool KeepUserTriggerSetup { get; set; }
+        #endregion
 
         #region Constructor
         public TddlteLinkDirectionDepInfo_IQ(IDataDictionary data)
@@ -63,15 +81,57 @@
             //only for E7900x/P9960x/U9260x in PXA/MXA mode, we don't support manual control of gate source except for TDD, but TDD don't use this class
             if (LicenseUtil.InstrumentProductFamily == ProductFamilyEnum.X_Signal_Analyzer)
             {
-                // As in the gate variant, each adjust on the signal analyzer family reapplies the
-                // first-change setup and overrides user choices.
+                // The setup was already derived from the current selections, so whatever differs
+                // from it now is the user's choice.
+                if (KeepUserTriggerSetup && IsSetupCurrent())
+                {
+                    return;
+                }
+
+                // As in the gate variant, each other adjust on the signal analyzer family reapplies
+                // the first-change setup and overrides user choices.
                 DoFirstChange();
             }
         }
 
 
+        /// <summary>
+        /// Tells whether the last applied trigger setup was derived from the current link direction
+        /// and, where it matters, the current standard selection.
+        /// </summary>
+        private bool IsSetupCurrent()
+        {
+            if (_appliedLinkType != (LteLinkType)_radioDevice.Value)
+            {
+                return false;
+            }
+
+            // Uplink and the frame-aligned downlink never look at the standard, so a new standard
+            // does not make their setup outdated.
+            if (_appliedStandard == null)
+            {
+                return true;
+            }
+
+            var bwType = _data.SafeGet<IEnumParameter>("ModeLTEPresetToStandardState");
+            return _appliedStandard == (LteBWType)bwType.Value;
+        }
+
+        /// <summary>
+        /// Remembers the selections a completely applied trigger setup was derived from.
+        /// </summary>
+        /// <param name="standard">Standard the setup depends on, null if it does not depend on it.</param>
+        private void MarkSetupApplied(LteBWType? standard)
+        {
+            _appliedLinkType = (LteLinkType)_radioDevice.Value;
+            _appliedStandard = standard;
+        }
+
         private void DoFirstChange()
         {
+            // No setup counts as applied until one of the branches below has finished.
+            _appliedLinkType = null;
+
             var platformDatabase = _data.SafeGet<Hashtable>("PlatformDatabase");
             var protocolFrameAlignedAvail = platformDatabase.SafeGet<bool>("Protocol FrameAligned Event Available", false, true);
             var bEnablePeriodicTimerSync = (LicenseUtil.InstrumentProductFamily == ProductFamilyEnum.X_Signal_Analyzer);
@@ -105,6 +165,7 @@
                     TriggerUtils.SetAllTrigSrcDefaultValues(_triggerSource, TriggerSource.RfBurst_3, TriggerSource.RfBurst_3);
                 }
 
+                MarkSetupApplied(null);
                 return; //no need to do more for uplink
             }
             //downlink mode
@@ -119,6 +180,8 @@
                 TriggerUtils.SetAllTrigSrcValues(_triggerSource, TriggerSource.LteFrame, TriggerSource.LteFrame);
                 //default to LteFrame;; keep setting in python studio base on Studio's option, default to LteFram
                 TriggerUtils.SetAllTrigSrcDefaultValues(_triggerSource, TriggerSource.LteFrame, TriggerSource.LteFrame);
+                MarkSetupApplied(null);
+
                 // With the frame-aligned event available, downlink stops here, leaving holdoff,
                 // sync source and period as they were.
                 return;
@@ -166,6 +229,9 @@
                 _frameTrigPeriod.Value = StateFactoryLteModeSetup.FRAME_TRIGGER_PERIOD;    //20ms per experience, not based on spec
             }
 
+            // Both setups above were chosen by the standard, so a new standard outdates them.
+            MarkSetupApplied((LteBWType)bwType.Value);
+
 
 
 
